The option choice at the end of the first exercise only works when everything is set up perfectly. If the option list holds fewer than four entries, for instance when the component is added from code and the content is not filled in, that screen throws on every GUI pass and the bottom bar disappears. A pre-selected answer set in the Inspector that names no option also makes Valider appear and later crashes on Recommencer. Missing options should show as empty, unpickable slots, and an impossible selection should count as no selection.

At menu level 3 the exercise draws a two by two grid of options. It loops over the four `_rOptions` rectangles from index 3 down to 0 and, for each one, reads `_gcOptions[i].text` for the button and `_gcOptions[i].image` for the picture beside it. The doc comment on `_gcOptions` says it needs at least four entries or OnGUI throws IndexOutOfRangeException. So the code already knows the array can be too short, and it simply breaks when that happens.

That situation is realistic. The component is also created with `AddComponent<CGUIExercice1>()` and then filled through a content routine. A serialized array on a freshly added component starts out empty, not at four entries. If that routine supplies fewer options, or none, the first pass through the loop at i = 3 indexes past the end.

The exception aborts OnGUI. The rest of that pass never runs: not the question box, not the bottom bar with its Question button, and not `_guiManager.FixGUIEnd()`. The same thing happens again on every GUI event, so the player is stuck on a half-drawn screen with no way forward.

The second input that can break the screen is `_iSelectedAnswer`. It is serialized, and its own comment says an Inspector value replaces the -1 default. Nothing checks that value against the options. The Valider condition in the bottom bar is `_bShowQuestion && !_bGotAnswered && _iSelectedAnswer >= 0`, and the click handler sets `_bGotAnswered = (_iSelectedAnswer >= 0)`. Any non-negative number passes, including 5.

Take that case, with four options configured. Valider is offered as soon as a question is shown. After it is pressed at level 3, the feedback falls into the wrong-answer branch and shows the bare "..." fallback, because no feedback line matches 5. Recommencer is then drawn, and pressing it evaluates `_gcOptions[_iSelectedAnswer].text` with index 5, which throws. A pre-selection of 3 with only three options configured fails the same way, even earlier, on the option button.

I want one definition of a usable option and every place to rely on it. An index is usable when it lies within `_rOptions` (so 0 to 3) and `_gcOptions` actually holds a non-null entry there. I will add a small private predicate for that, plus two accessors. One returns an option's text, or an empty string for a missing option. The other returns its image, or null.

That keeps the level 3 loop readable, and it means the registration code for Continuer and Recommencer stops indexing the array by hand. I prefer this to padding `_gcOptions` up to four entries in Start. Padding would rewrite serialized data the content routine may set after Start, and it would hide the difference between a real option and a made-up blank one. With the accessors, an absent option is simply drawn with empty text and no picture.

For the loop, the button is still drawn for all four rectangles so the grid keeps its layout. A click on a slot with no content is ignored, though: the selection changes only when the answer is not yet validated and the slot holds an option. The picture label is drawn only when there is an image. Before, a null image just produced an empty label, so skipping it changes nothing visible. The shared `_rHelpers[30]` rectangle is still moved for every index, as before.

For the serialized selection, I clamp once at the end of Start, after `_rOptions` exists. Any value that is not a usable option becomes -1, which the existing code already reads as "nothing picked". A valid pre-selection such as 1 with four options is kept exactly as it is today. I considered clamping inside OnGUI every pass, but the value only enters from the Inspector before Start, and after that it is set only by the option buttons (now guarded) and by Recommencer (which sets -1). One check in Start covers every way in.

Valider gets the same rule. It is shown, and validation is accepted, only when the current selection is a usable option, not just any non-negative number. After the Start clamp the two tests mostly agree. Using the predicate in both spots still makes the intent explicit, and it stays correct if the content routine shrinks `_gcOptions` after Start. In that later case the selection is now treated as nothing picked instead of crashing later.

Continuer and Recommencer then read the text through the accessor. For a validated selection that returns exactly `_gcOptions[_iSelectedAnswer].text`, so the "Bonne réponse : " prefix and the bare text for wrong answers are registered unchanged.

Two comments become false and need mending. The comment on the "..." feedback fallback says it stays for any index outside 0 to 3. Validation now only accepts indices 0 to 3, and 0, 1 and 3 all have a line, so it becomes a plain safety fallback. The doc comments on `_gcOptions` and `_iSelectedAnswer` also need to describe the new tolerance instead of the crash. The comment above the Valider button changes from "index is picked (>= 0)" to "an existing option is picked".

One edge case I accept rather than solve: if `_gcOptions` has fewer than three entries, index 2 (the only accepted answer) cannot be picked, and the player can only get wrong answers and restart. That is a content error, not something the screen can repair. What matters is that it no longer crashes and the bottom bar stays usable. The correct-answer check itself, `_iSelectedAnswer == 2`, stays as it is.

Here are two concrete inputs. First, an empty `_gcOptions` with level 3 reached. Today OnGUI throws at i = 3 on every pass. With the change, four empty option buttons are drawn, clicks on them do nothing, Valider never appears, and the question box and bottom bar render normally. Second, four options with `_iSelectedAnswer` set to 5 in the Inspector. Today Valider is offered, the feedback reads "Et non..." with "...", and Recommencer throws. With the change, Start resets the value to -1, Valider stays hidden until a real option is clicked, and the normal flow follows.

A test should pin down these points. With four options and a selection of 2, validating shows BRAVO and Continuer registers "Bonne réponse : " plus option 2's text, exactly as today. With three options, button 3 draws empty and cannot be selected. A serialized selection of -3 or 4 becomes -1 after Start, while 0 to 3 with matching options survives. After a wrong validated answer, Recommencer registers the option text without throwing.

@@ -46,13 +46,13 @@
     private bool _bShowDialog2 = false;
     /// <summary>
     /// -1 means no option picked. Being serialized, a value set in the Inspector replaces this
-    /// default.
+    /// default; Start resets it to -1 when it names no existing option.
     /// </summary>
     [SerializeField] private int _iSelectedAnswer = -1;
 
 		/// <summary>
-		/// Indexed with the _rOptions indices 0 to 3, so it needs at least 4 entries or OnGUI
-		/// throws IndexOutOfRangeException.
+		/// Indexed with the _rOptions indices 0 to 3. Missing or null entries are drawn as empty
+		/// options that cannot be picked.
 		/// </summary>
 		[SerializeField] private GUIContent[] _gcOptions;
 
@@ -182,6 +182,13 @@
         _rOptions[1] = new Rect(1200, 300, 510, 300);
         _rOptions[2] = new Rect(520, 690, 510, 300);
         _rOptions[3] = new Rect(1200, 690, 510, 300);
+
+        // A serialized selection that names no existing option would show Valider and then index
+        // past _gcOptions; treat it as no selection.
+        if (!IsValidOption(_iSelectedAnswer))
+        {
+          _iSelectedAnswer = -1;
+        }
 
     }
 
@@ -275,10 +282,12 @@
 					// spans x 850 to 1250, y 220 to 620, over option 1's left edge.
 					for (int i = _rOptions.Length - 1; i >= 0; i--)
 					{
-						if (GUI.Button(_rOptions[i], _gcOptions[i].text, i == _iSelectedAnswer ? "option_selected" : "option"))
+						bool _bHasOption = IsValidOption(i);
+						if (GUI.Button(_rOptions[i], GetOptionText(i), i == _iSelectedAnswer ? "option_selected" : "option"))
 						{
-							// Selection is frozen once validated.
-							if (!_bGotAnswered)
+							// Selection is frozen once validated, and a slot without content in
+							// _gcOptions cannot be picked.
+							if (!_bGotAnswered && _bHasOption)
 							{
 								_iSelectedAnswer = i;
 							}
@@ -288,7 +297,11 @@
 						_rHelpers[30].x = _rOptions[i].xMax - 180;
 						_rHelpers[30].y = _rOptions[i].yMax - 380;
 
-						GUI.Label(_rHelpers[30], _gcOptions[i].image, "flat");
+						Texture _txtOptionImage = GetOptionImage(i);
+						if (_txtOptionImage != null)
+						{
+							GUI.Label(_rHelpers[30], _txtOptionImage, "flat");
+						}
 					}
 
 					GUI.Box(_rHelpers[10], "Question  3/14", "question_border");
@@ -315,7 +328,7 @@
             else // non valide !
             {
               m_txt2Character = m_txt2CharacterNegative;
-              // Stays "..." for any index outside 0 to 3.
+              // Fallback only: validation accepts indices 0 to 3, and 0, 1 and 3 each have a line.
               string _strFeedback = "...";
               GUI.Label(_rHelpers[25], "Et non...", "bad_answer");
 
@@ -362,12 +375,12 @@
   			}
   		}
 
-  		// Shown only once an option index is picked (>= 0).
-  		if (_bShowQuestion && !_bGotAnswered && _iSelectedAnswer >= 0)
+  		// Shown only once an existing option is picked.
+  		if (_bShowQuestion && !_bGotAnswered && IsValidOption(_iSelectedAnswer))
   		{
 				if (GUI.Button(_rHelpers[23], string.Empty, "button_valider"))
 				{
-          _bGotAnswered = (_iSelectedAnswer >= 0);
+          _bGotAnswered = IsValidOption(_iSelectedAnswer);
         }
   		}
 
@@ -406,7 +419,7 @@
             // answer's text gets a "Bonne réponse : " prefix.
             _guiManager.RegisterQuestion(1, 3, ref _strQuestion3);
 
-            string _strAnswerTemp = "Bonne réponse : " + _gcOptions[_iSelectedAnswer].text;
+            string _strAnswerTemp = "Bonne réponse : " + GetOptionText(_iSelectedAnswer);
             _guiManager.RegisterAnswer(1, 3, ref _strAnswerTemp);
 
             _gameManager.LoadLevel("Exercice2");
@@ -419,7 +432,7 @@
             // A wrong choice is also registered, with the bare option text, before the reset.
             _guiManager.RegisterQuestion(1, 3, ref _strQuestion3);
 
-            string _strAnswerTemp = _gcOptions[_iSelectedAnswer].text;
+            string _strAnswerTemp = GetOptionText(_iSelectedAnswer);
             _guiManager.RegisterAnswer(1, 3, ref _strAnswerTemp);
 
             m_txt2Character = m_txt2CharacterQuestion;
@@ -494,6 +507,31 @@
   {
   }
 
+  /// <summary>
+  /// True when index names one of the _rOptions slots and _gcOptions holds content for it.
+  /// </summary>
+  private bool IsValidOption(int index)
+  {
+    return index >= 0 && index < _rOptions.Length
+      && _gcOptions != null && index < _gcOptions.Length && _gcOptions[index] != null;
+  }
+
+  /// <summary>
+  /// Text of the option, or an empty string when _gcOptions has no entry for it.
+  /// </summary>
+  private string GetOptionText(int index)
+  {
+    return IsValidOption(index) ? _gcOptions[index].text : string.Empty;
+  }
+
+  /// <summary>
+  /// Image of the option, or null when _gcOptions has no entry for it.
+  /// </summary>
+  private Texture GetOptionImage(int index)
+  {
+    return IsValidOption(index) ? _gcOptions[index].image : null;
+  }
+
   private void ShowAnimatedSoccerBall()
   {
 
